The level analytics show how often players press retry, but nothing ties those retries to whether or when the level was finally beaten. The completion and retry events should say how many times the player has retried the current level (same mode and level) since arriving at it or last completing it. That way we can see which levels players struggle with before finishing.

Today the three level events fill one shared dictionary with the mode, level and ads flag and send it under their own event name. A LevelRetry event says only which level was retried. A LevelCompleted event says only which level was finished. Working out how many attempts a completion took means pairing events per player afterwards, and even then nothing separates retries from before a completion from retries after it. The component already sees every retry, since the in-game and summary retry buttons call OnLevelRetry before the level resets. So it can keep the count itself.

I keep a private counter plus a key made from GameController.Mode and GameController.Level joined with a slash. A small helper compares the current key with the stored one. When they differ, meaning the player moved to another level or mode, it stores the new key and resets the counter to zero. It then returns the counter. OnLevelRetry takes that value, adds one, stores it and sends it under a "retries" key. OnLevelComplete sends the current value and then sets the counter back to zero, so playing the same level again starts fresh. I put mode into the key because the same level number in another mode is a different puzzle. Keying on level alone would merge their counts.

The shared dictionary is never cleared, so any new key stays in it for every later level event. OnLevelProgression has no meaningful retry count, so it has to remove "retries" before sending. Otherwise it would report whatever the last completion or retry left there. I considered giving progression a value of its own, but a count there would repeat what the neighbouring events already carry. I also considered reading the public stars and totalScore fields. Nothing in these methods fills them, so I leave them alone. The three existing keys, the event names and the method signatures stay exactly as they are. The callers pass these methods as parameterless delegates, and SummaryManager calls OnLevelComplete with no arguments, so both keep working.

Here is an example on one level of one mode. Under the present code, two retries and a completion send two LevelRetry events and one LevelCompleted event. All three carry only mode, level and ads. Under the new code, the LevelRetry events carry retries = 1 and then retries = 2, and LevelCompleted carries retries = 2. Another retry on that level afterwards carries retries = 1 again. If the player retries once, leaves for another level and completes it without retrying, that LevelCompleted carries retries = 0, because the key changed. A LevelProgression sent right after a retry carries no retries key at all.

The count lives only in memory, so it starts over when the scene reloads or the app restarts. That is acceptable for a per-session signal. A test should pin down four things: the count increases across retries on one level, it resets after completion, it resets when the mode or level changes, and the progression event never carries the key.

@@ -23,6 +23,12 @@
     /// Reused by every level event, so each send carries the latest mode, level and ads values.
     /// </summary>
     private Dictionary<string, object> dict = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Retries on the level identified by retryLevelKey since it was reached or last completed.
+    /// </summary>
+    private int retryCount;
+    private string retryLevelKey;
     
     // Use this for initialization
     void Start ()
@@ -40,8 +46,10 @@
         dict["mode"] = GameController.Mode.ToString();
         dict["level"] = GameController.Level.ToString();
         dict["ads"] = gc.adsEnabled;        
+        dict["retries"] = RetriesForCurrentLevel();
 
         Analytics.CustomEvent("LevelCompleted", dict);
+        retryCount = 0;
     }
 
     public void OnLevelProgression()
@@ -49,6 +57,8 @@
         dict["mode"] = GameController.Mode.ToString();
         dict["level"] = GameController.Level.ToString();
         dict["ads"] = gc.adsEnabled;
+        // The shared dictionary is never cleared, so drop the retry count left by other events.
+        dict.Remove("retries");
         Analytics.CustomEvent("LevelProgression", dict);
         Debug.Log("Level: " + GameController.Level.ToString());
     }
@@ -58,8 +68,25 @@
         dict["mode"] = GameController.Mode.ToString();
         dict["level"] = GameController.Level.ToString();
         dict["ads"] = gc.adsEnabled;
+        retryCount = RetriesForCurrentLevel() + 1;
+        dict["retries"] = retryCount;
 
         Analytics.CustomEvent("LevelRetry", dict);
+    }
+
+    /// <summary>
+    /// Returns the retry count for the current mode and level, starting over at zero whenever
+    /// either of them differs from the level the count was kept for.
+    /// </summary>
+    private int RetriesForCurrentLevel()
+    {
+        string key = GameController.Mode.ToString() + "/" + GameController.Level.ToString();
+        if (key != retryLevelKey)
+        {
+            retryLevelKey = key;
+            retryCount = 0;
+        }
+        return retryCount;
     }
 
     /// <summary>
